When clearance holes and tap holes sit close together relative to the matching tolerances, MatchHoles can leave bolts out. Its final step gives each hole to whichever candidate has the smallest endpoint gap. So one clearance hole can take a tap that was the only possible partner of another clearance hole, while its own second option goes unused. Pairing should instead produce as many bolts as the candidates allow, and prefer the smallest total gap among those options. It also needs to stay fast on large assemblies, and results should still come back ordered by gap.

Today MatchHoles collects every clearance/tap pair that survives the role, parallelism, lateral-offset and endpoint-gap filters, and that DeterminePose accepts, into a list of candidates. It then sorts them by EndpointGap, breaks ties by LateralDistance, and walks the sorted list. A candidate is taken unless its clearance hole or its tap hole is already in one of two hash sets. This is a greedy matching. It is locally sensible, but it is not what a placement tool wants when the choices interact.

Here is a concrete case where it goes wrong. Clearance C1 has candidates to tap T1 with gap 0.1 and to tap T2 with gap 0.2. Clearance C2 has a candidate only to T1, with gap 0.3. The pair C2/T2 is filtered out, for instance because its lateral distance is above the coordinate tolerance. The greedy walk takes C1/T1 at 0.1. It then skips C1/T2 because C1 is used, and skips C2/T1 because T1 is used. One bolt is placed, and C2 and T2 stay unfastened, even though C1/T2 plus C2/T1 would fasten everything with a total gap of 0.5. Nothing in the filters is wrong here. The loss comes entirely from the assignment step.

What I want is a proper one-to-one assignment on the bipartite graph of clearance holes against tap holes, with the candidates as edges. The primary goal is the largest number of pairs. The secondary goal is the smallest total endpoint gap. Lateral distance should still matter, but only as a tie-break, the way it does now. This is the assignment problem, and the Hungarian method with row and column potentials solves it exactly in cubic time on a square cost matrix.

To make cardinality the first criterion, I pad the matrix to a square of size max(rows, columns) and give every pair without a candidate a "missing" cost that is larger than any set of real pairs could cost. The solver then never trades a real pair for a padded one, and afterwards I drop the assignments that land on padded cells. I set the missing cost to (maxCost + 1) × (group.Count + 1). Suppose one assignment has k + 1 real pairs and another has k. The first costs at most (k + 1) × maxCost plus one fewer missing cost, so it wins as long as (k + 1) × maxCost is below the missing cost. Within a connected group, the number of candidates is at least the larger side, which is at least k + 1, so the bound holds.

For the same example, assume zero lateral distances. The matrix is [[0.1, 0.2], [0.3, missing]], where maxCost is 0.3 and the group has three candidates, so missing is 1.3 × 4 = 5.2. Keeping C1/T1 and padding C2 costs 5.3. Choosing C1/T2 and C2/T1 costs 0.5. The solver returns the second, and MatchHoles yields two matches, ordered (C1, T2) at gap 0.2 and then (C2, T1) at gap 0.3.

Combining the two sort keys into one number needs care. The greedy code compared gap first and lateral second, strictly lexicographically. A sum cannot be exactly lexicographic without scaling tricks that hurt floating-point precision. So each candidate's cost is EndpointGap plus LateralDistance times a small constant weight of 1e-6. Lateral distance is bounded by the coordinate tolerance, which is 0.5 by default. Its contribution per pair is therefore at most a few tenths of a millionth of a millimetre. That only matters when gaps are effectively equal, which is the role the ThenBy played. I put this as a read-only Cost property on MatchCandidate, so the matrix and the maxCost bound use the same value.

Running one Hungarian solve over every hole in a large assembly would be cubic in the hole count, which is far too slow for hundreds of holes. But candidates only exist between holes that are nearly coaxial and within about a millimetre of each other. So the bipartite graph splits into many tiny connected components, and holes in different components can never compete. I group the candidates with a small union-find over hole indices, with clearance holes in the first slots and tap holes after them. Then I solve each group separately. A group with a single candidate is returned directly without building a matrix, which covers the overwhelmingly common case of one clearance hole over one tap.

One wrinkle comes from the roles being decided per pair. If the same HoleData object appears in both lists, as when a caller passes one combined list twice, the pair C/T is found once with C from the first list and once with C from the second. The greedy code tolerated this because the second copy was skipped as used. In the new path, two candidates for one cell would clash, so before grouping I keep only the first candidate for each clearance/tap pair. The two copies carry the same geometry, so it does not matter which survives. Identity here goes through the same default equality that the old HashSet<HoleData> used, so hole identity keeps its present meaning.

I considered two lighter fixes. One is to keep the greedy pass and add augmenting-path repair afterwards. That would fix cardinality but not the total-gap objective, and it would grow into an ad hoc half of the Hungarian method anyway. The other is to run a maximum-cardinality matching first and then pick gaps. That ignores the closeness information that the current ordering rightly uses. The padded Hungarian solve handles both objectives in one well-understood algorithm, and grouping keeps its cost negligible.

Output order is something callers may lean on. The greedy loop appended matches in ascending gap order because it walked the sorted list. I keep that by sorting the assigned candidates by EndpointGap and then LateralDistance before filling the result list. The one behavioural difference that is intended is which pairs are chosen when choices conflict. In the single-clearance-per-tap cases the old and new code agree. For example, with two clearance holes against one tap, the nearer clearance still wins, because its cost is lower and both assignments use exactly one padded cell.

Exact ties change slightly in what is promised. Previously a stable OrderBy meant that, with equal gaps and equal lateral distances, loop order decided. Now the solver decides among equal-cost assignments. In the simple two-rows-one-column case it keeps the earlier row, since its strict less-than comparisons only move an assignment for a real improvement. I no longer state stable-sort semantics in the comments. The comment in MatchHoles says ties of equal cost are settled by the solver, so it does not claim more than that.

A few comments become false and need mending. The file header says candidates are "picked greedily by smallest gap". The MatchCandidate summary calls its keys the sort keys "used by the greedy pick". The long comment above the assignment loop describes the greedy rule and OrderBy stability. Each of these now describes the assignment instead. I also note in the MatchHoles summary that results are sorted by endpoint gap and then lateral distance, since that is now an explicit step.

Some numerical details need checking. All costs are finite and non-negative: gaps are square roots and lateral distances are norms. The missing cost is finite too, so the potentials never involve infinities. The delta in each Hungarian step is always finite, because an unused column with a finite reduced cost always exists while a row is unassigned. Since the matrix is square, every row receives a column, and the row-to-column array is fully populated before I look up edges.

Tests should pin several cases. The conflict case above must yield two matches instead of one, in gap order. The existing case with a farther and a nearer clearance against one tap must still return the nearer one. Passing the same hole objects in both lists must give one match per pair, not duplicates or an exception. Two separate, well-spaced bolt locations must each be matched independently, which exercises the grouping. The existing constructor arguments and the single-pair tests need no change, because a lone candidate goes straight through the one-candidate shortcut.

@@ -3,8 +3,9 @@
  * in each pair. MatchHoles first runs PrepareHoles once per list, which caches each hole's unit
  * axis and its one or two end points. Every cross pair then passes four filters: hole roles, axis
  * parallelism, lateral offset and the gap between the closest end points. DeterminePose then fills
- * the BoltMatch with the seat origin, direction and lengths. The surviving candidates are picked
- * greedily by smallest gap, so that each hole ends up in at most one match.
+ * the BoltMatch with the seat origin, direction and lengths. The surviving candidates are then
+ * assigned one to one: the choice that pairs the most holes wins, and among those the one with the
+ * smallest total gap, so that each hole ends up in at most one match.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// Length added to a thin through tap's depth to give its maximum engagement.
         /// </summary>
         private readonly double _thinPlateThroughExtraMm;
+
+        /// <summary>
+        /// Weight of the lateral distance in a candidate's assignment cost. It is kept small so
+        /// that the lateral distance only separates candidates whose endpoint gaps are nearly equal.
+        /// </summary>
+        private const double LateralTieBreakWeight = 1e-6;
 
         public ProximityMatcher(
             double coordTol = 0.5,
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Either list may hold clearance or tap holes, because the roles are decided per pair; a
-        /// null list gives no matches.
+        /// null list gives no matches. The matches come back sorted by endpoint gap, then by
+        /// lateral distance.
         /// </summary>
         public List<BoltMatch> MatchHoles(List<HoleData> holesA, List<HoleData> holesB)
         {
@@ -140,28 +148,144 @@
                 }
             }
 
-            // Greedy one-to-one assignment: candidates are sorted by endpoint gap, with ties
-            // broken by lateral distance, and the first candidate that claims a hole wins it.
-            // Later candidates using either hole are skipped. OrderBy is stable, so exact ties
-            // keep their loop order.
-            var usedClearanceHoles = new HashSet<HoleData>();
-            var usedTapHoles = new HashSet<HoleData>();
-            foreach (var candidate in candidates
+            // One-to-one assignment: among all ways of pairing holes through the candidates, the
+            // one with the most pairs wins, and among those the one with the smallest total
+            // endpoint gap. Lateral distance only breaks near-ties, and ties of equal cost are
+            // settled by the solver. The chosen pairs are returned sorted by gap, then lateral
+            // distance.
+            var assigned = AssignOneToOne(candidates);
+            foreach (var candidate in assigned
                 .OrderBy(c => c.EndpointGap)
                 .ThenBy(c => c.LateralDistance))
             {
-                if (usedClearanceHoles.Contains(candidate.Match.ClearanceHole) ||
-                    usedTapHoles.Contains(candidate.Match.TapHole))
-                {
-                    continue;
-                }
-
-                usedClearanceHoles.Add(candidate.Match.ClearanceHole);
-                usedTapHoles.Add(candidate.Match.TapHole);
                 matches.Add(candidate.Match);
             }
 
             return matches;
+        }
+
+        /// <summary>
+        /// Chooses a one-to-one subset of the candidates. Holes that share candidates, directly or
+        /// through other holes, form a group, and each group is solved on its own, so holes that
+        /// cannot compete for each other never share a cost matrix.
+        /// </summary>
+        private static List<MatchCandidate> AssignOneToOne(List<MatchCandidate> candidates)
+        {
+            var chosen = new List<MatchCandidate>();
+            if (candidates.Count == 0) return chosen;
+
+            // The same clearance/tap pair is found twice when one hole object sits in both lists;
+            // both copies carry the same geometry, so the first one is kept.
+            var unique = new List<MatchCandidate>();
+            var seenPairs = new HashSet<Tuple<HoleData, HoleData>>();
+            foreach (var candidate in candidates)
+            {
+                var key = Tuple.Create(candidate.Match.ClearanceHole, candidate.Match.TapHole);
+                if (seenPairs.Add(key)) unique.Add(candidate);
+            }
+
+            var clearanceIndex = new Dictionary<HoleData, int>();
+            var tapIndex = new Dictionary<HoleData, int>();
+            foreach (var candidate in unique)
+            {
+                if (!clearanceIndex.ContainsKey(candidate.Match.ClearanceHole))
+                {
+                    clearanceIndex[candidate.Match.ClearanceHole] = clearanceIndex.Count;
+                }
+                if (!tapIndex.ContainsKey(candidate.Match.TapHole))
+                {
+                    tapIndex[candidate.Match.TapHole] = tapIndex.Count;
+                }
+            }
+
+            // Clearance holes take the first slots of the union-find array and tap holes the rest.
+            int clearanceCount = clearanceIndex.Count;
+            var parent = new int[clearanceCount + tapIndex.Count];
+            for (int i = 0; i < parent.Length; i++) parent[i] = i;
+            foreach (var candidate in unique)
+            {
+                Union(parent,
+                    clearanceIndex[candidate.Match.ClearanceHole],
+                    clearanceCount + tapIndex[candidate.Match.TapHole]);
+            }
+
+            var groups = new List<List<MatchCandidate>>();
+            var groupOfRoot = new Dictionary<int, int>();
+            foreach (var candidate in unique)
+            {
+                int root = Find(parent, clearanceIndex[candidate.Match.ClearanceHole]);
+                int groupIndex;
+                if (!groupOfRoot.TryGetValue(root, out groupIndex))
+                {
+                    groupIndex = groups.Count;
+                    groupOfRoot[root] = groupIndex;
+                    groups.Add(new List<MatchCandidate>());
+                }
+                groups[groupIndex].Add(candidate);
+            }
+
+            foreach (var group in groups)
+            {
+                chosen.AddRange(SolveGroup(group));
+            }
+
+            return chosen;
+        }
+
+        /// <summary>
+        /// Solves one group as a square assignment problem. Pairs with no candidate get a cost
+        /// above that of any set of real pairs in the group, so the solver first maximises the
+        /// number of real pairs and only then minimises their total cost; the padded pairs are
+        /// dropped afterwards.
+        /// </summary>
+        private static List<MatchCandidate> SolveGroup(List<MatchCandidate> group)
+        {
+            if (group.Count == 1) return new List<MatchCandidate>(group);
+
+            var rowOf = new Dictionary<HoleData, int>();
+            var columnOf = new Dictionary<HoleData, int>();
+            foreach (var candidate in group)
+            {
+                if (!rowOf.ContainsKey(candidate.Match.ClearanceHole))
+                {
+                    rowOf[candidate.Match.ClearanceHole] = rowOf.Count;
+                }
+                if (!columnOf.ContainsKey(candidate.Match.TapHole))
+                {
+                    columnOf[candidate.Match.TapHole] = columnOf.Count;
+                }
+            }
+
+            int size = Math.Max(rowOf.Count, columnOf.Count);
+            var edges = new MatchCandidate[size, size];
+            double maxCost = 0.0;
+            foreach (var candidate in group)
+            {
+                edges[rowOf[candidate.Match.ClearanceHole], columnOf[candidate.Match.TapHole]] = candidate;
+                maxCost = Math.Max(maxCost, candidate.Cost);
+            }
+
+            // A connected group has at least as many candidates as its larger side, so this
+            // exceeds the cost of any set of real pairs the solver can pick.
+            double missingCost = (maxCost + 1.0) * (group.Count + 1);
+            var cost = new double[size, size];
+            for (int r = 0; r < size; r++)
+            {
+                for (int c = 0; c < size; c++)
+                {
+                    cost[r, c] = edges[r, c] != null ? edges[r, c].Cost : missingCost;
+                }
+            }
+
+            int[] columnForRow = SolveAssignment(cost, size);
+            var chosen = new List<MatchCandidate>();
+            for (int r = 0; r < size; r++)
+            {
+                var edge = edges[r, columnForRow[r]];
+                if (edge != null) chosen.Add(edge);
+            }
+
+            return chosen;
         }
 
         private bool IsClearance(HoleData h)
@@ -364,6 +488,81 @@
             return closestPair;
         }
 
+        /// <summary>
+        /// Minimum-cost assignment on a square matrix using the Hungarian method with row and
+        /// column potentials. Returns, for each row, the column assigned to it.
+        /// </summary>
+        private static int[] SolveAssignment(double[,] cost, int n)
+        {
+            // Arrays are 1-based; column 0 and row 0 are the algorithm's virtual start.
+            var u = new double[n + 1];
+            var v = new double[n + 1];
+            var rowOfColumn = new int[n + 1];
+            var way = new int[n + 1];
+
+            for (int i = 1; i <= n; i++)
+            {
+                rowOfColumn[0] = i;
+                int j0 = 0;
+                var minv = new double[n + 1];
+                var used = new bool[n + 1];
+                for (int j = 0; j <= n; j++) minv[j] = double.PositiveInfinity;
+
+                do
+                {
+                    used[j0] = true;
+                    int i0 = rowOfColumn[j0];
+                    double delta = double.PositiveInfinity;
+                    int j1 = 0;
+                    for (int j = 1; j <= n; j++)
+                    {
+                        if (used[j]) continue;
+                        double reduced = cost[i0 - 1, j - 1] - u[i0] - v[j];
+                        if (reduced < minv[j])
+                        {
+                            minv[j] = reduced;
+                            way[j] = j0;
+                        }
+                        if (minv[j] < delta)
+                        {
+                            delta = minv[j];
+                            j1 = j;
+                        }
+                    }
+
+                    for (int j = 0; j <= n; j++)
+                    {
+                        if (used[j])
+                        {
+                            u[rowOfColumn[j]] += delta;
+                            v[j] -= delta;
+                        }
+                        else
+                        {
+                            minv[j] -= delta;
+                        }
+                    }
+
+                    j0 = j1;
+                } while (rowOfColumn[j0] != 0);
+
+                do
+                {
+                    int j1 = way[j0];
+                    rowOfColumn[j0] = rowOfColumn[j1];
+                    j0 = j1;
+                } while (j0 != 0);
+            }
+
+            var columnForRow = new int[n];
+            for (int j = 1; j <= n; j++)
+            {
+                if (rowOfColumn[j] > 0) columnForRow[rowOfColumn[j] - 1] = j - 1;
+            }
+
+            return columnForRow;
+        }
+
         private static double[] ResolveClearanceHeadPoint(
             HoleData clearance,
             List<double[]> clearancePoints,
@@ -480,6 +679,23 @@
             return v1[0] * v2[0] + v1[1] * v2[1] + v1[2] * v2[2];
         }
 
+        private static int Find(int[] parent, int i)
+        {
+            while (parent[i] != i)
+            {
+                parent[i] = parent[parent[i]];
+                i = parent[i];
+            }
+            return i;
+        }
+
+        private static void Union(int[] parent, int a, int b)
+        {
+            int rootA = Find(parent, a);
+            int rootB = Find(parent, b);
+            if (rootA != rootB) parent[rootB] = rootA;
+        }
+
         /// <summary>
         /// Removes the component along the axis and returns what remains: the distance from originB
         /// to the line through originA along that axis.
@@ -501,14 +717,22 @@
         }
 
         /// <summary>
-        /// Holds a pair that passed every filter, together with the two sort keys used by the
-        /// greedy pick.
+        /// Holds a pair that passed every filter, together with the gap and lateral distance that
+        /// make up its assignment cost and order the returned matches.
         /// </summary>
         private sealed class MatchCandidate
         {
             public BoltMatch Match { get; set; }
             public double EndpointGap { get; set; }
             public double LateralDistance { get; set; }
+
+            /// <summary>
+            /// Assignment cost: the endpoint gap, with the lateral distance as a small tie-break.
+            /// </summary>
+            public double Cost
+            {
+                get { return EndpointGap + LateralDistance * LateralTieBreakWeight; }
+            }
         }
 
         /// <summary>
